Validating a phone book contact only ever tells the caller about one problem. If a contact has a bad mobile number, a bad email and no name, the caller learns of the mobile number first, and of the others only after fixing it and validating again. Code that handles a contact form or an import needs to obtain every problem with a contact in one go, as a complete list in the usual check order, without catching an exception. The existing validation call must keep behaving as it does today: same checks, same order, same exception for the first failure.

Validate is a straight run of checks, and each one that fails throws a PhoneBookValidationException. The order is the mobile slot, the other number slots, the email slot, the fax and pager slots, then the name requirement and the number requirement. Since a throw leaves the method, nothing after the first failure is looked at. The comment at the top of the file says as much: each call reports at most one problem.

That is fine as a last guard before storing an entry, but poor for anyone who has to explain to a user what is wrong. To find the second problem, a caller has to repair the first and call again. There is no way round it from outside either, because the mapping from slot to field name, such as AddressNumberOrData7 to "BusinessFax", lives only inside these checks. A caller wanting the full picture would have to copy them.

The clearest example is an entirely blank contact. Every number slot passes, because blank slots are allowed, and so does the blank email. The name check then fails, and Validate throws with "FirstName" and "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY". The number check just below would fail as well, but it is never reached. With the new code the list holds two items: that same "FirstName" problem, followed by "PhoneNumber" with "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER".

A second example is a contact with FirstName "Ann", PhoneNumber "not a phone" and "nobody" in AddressNumberOrData5. Assuming the shared validators reject both values, as they probably do, Validate today throws "Mobile" and says nothing about the email. The new list holds "Mobile" and then "Email". It holds no "PhoneNumber" entry, because that requirement only asks whether a number is present, and the slot is not blank. So one bad number does not turn into two complaints.

The main design question is how to get both behaviours without two copies of the rules. I turn the existing body into a private iterator, CheckFields, where each throw becomes a yield return of the same exception object built with the same arguments. Validate takes the first item and throws it if there is one. The new public GetValidationErrors walks the whole sequence and returns it as a list. A future rule then goes in one place and both entry points pick it up.

I considered collapsing the number checks into a table of slot names and accessors. It would shorten the file, but the email check sits between the "Business2" and "BusinessFax" checks, so a single loop would either change the order or need a special case. Order matters here, because it decides which field Validate names. Keeping the conditions exactly as they are makes it easy to see that none of the rules moves.

Another option is one exception that carries all the failures. That would mean changing what Validate throws, or changing the exception type, and existing handlers probably look at the single field it names. Returning the existing exception objects avoids that. It is slightly unusual to hand out exceptions as values, but they already carry the field and the optional second string, and a parallel result type would only repeat those two pieces.

Laziness is what keeps Validate faithful. An iterator runs only as far as its consumer asks, so FirstOrDefault stops at the first yielded problem, and later slots are neither read nor passed to the validators, just as with the throws. If I built the full list first and threw its first element, the outcome would usually match, but every later check would run for nothing, and anything unexpected thrown by one of them would hide the real first failure.

The public method goes the other way and calls ToList before returning. If it handed out the lazy sequence, the checks would run again on each enumeration, against whatever the contact holds by then, and a caller that counts the problems and then shows them would validate twice. A finished IReadOnlyList is a snapshot with a count, and an empty list plainly means the contact is acceptable.

A null contact needs a thought too, since iterators postpone their body. Both public methods consume the sequence before they return, so reading a property of a null contact still fails inside the call itself, with the same NullReferenceException that Validate gives now. The exception that Validate raises is created in the iterator but thrown from Validate, so its stack trace still begins there.

Some comments have to follow. The one at the top should say that the limit of one problem applies to Validate, and describe the other method. The remark that a contact with only a pager or fax number still throws "PhoneNumber" sits in code that no longer throws, so it should speak of reporting instead. The summary on Validate stays true and gains a pointer to the full list. The iterator and the list also need two more using directives, for the generic collections and for LINQ.

A test should pin both sides. For the blank contact, Validate must throw the "FirstName" problem, while the list has exactly two items in the order given above. A contact with a name and one good number should give an empty list and no exception. One with several bad slots should list them in check order, with the email between the business numbers and the faxes, and the first listed problem should always name the same field as the one Validate throws.

@@ -2,10 +2,13 @@
  * Classifies phone book entries by their Tag as CRM or Office 365 entries, and checks an entry's
  * fields before it is stored. Validate checks each number slot in turn through IsValidPhone, which
  * lets blank slots pass, then checks the email slot and finally requires a name and a number. The
- * first failed check throws a PhoneBookValidationException naming that field, so each call reports
- * at most one problem.
+ * first failed check throws a PhoneBookValidationException naming that field, so each Validate
+ * call reports at most one problem. GetValidationErrors runs the same checks in the same order to
+ * the end and returns every problem it finds, without throwing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TCX.Configuration;
 
 namespace GenericUtilsNet
@@ -38,66 +41,86 @@
         }
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so the exception names
-        /// only the earliest bad field.
+        /// only the earliest bad field. GetValidationErrors gives the complete list.
         /// </summary>
         public static void Validate(this PhoneBookEntry contact)
         {
-
+            // CheckFields is lazy, so no check after the first failed one is run.
+            var firstError = CheckFields(contact).FirstOrDefault();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+        /// <summary>
+        /// Runs every check and returns all problems in check order, so the first item names the
+        /// field that Validate would throw for. The list is empty when the contact is valid.
+        /// </summary>
+        public static IReadOnlyList<PhoneBookValidationException> GetValidationErrors(this PhoneBookEntry contact)
+        {
+            return CheckFields(contact).ToList();
+        }
+        /// <summary>
+        /// The single set of rules behind Validate and GetValidationErrors. The order of the checks
+        /// decides which field Validate reports.
+        /// </summary>
+        private static IEnumerable<PhoneBookValidationException> CheckFields(PhoneBookEntry contact)
+        {
             if (!IsValidPhone(contact.PhoneNumber))
             {
-                throw new PhoneBookValidationException("Mobile");
+                yield return new PhoneBookValidationException("Mobile");
             }
             if (!IsValidPhone(contact.AddressNumberOrData0))
             {
-                throw new PhoneBookValidationException("Mobile2");
+                yield return new PhoneBookValidationException("Mobile2");
             }
             if (!IsValidPhone(contact.AddressNumberOrData1))
             {
-                throw new PhoneBookValidationException("Home");
+                yield return new PhoneBookValidationException("Home");
             }
             if (!IsValidPhone(contact.AddressNumberOrData2))
             {
-                throw new PhoneBookValidationException("Home2");
+                yield return new PhoneBookValidationException("Home2");
             }
             if (!IsValidPhone(contact.AddressNumberOrData3))
             {
-                throw new PhoneBookValidationException("Business");
+                yield return new PhoneBookValidationException("Business");
             }
             if (!IsValidPhone(contact.AddressNumberOrData4))
             {
-                throw new PhoneBookValidationException("Business2");
+                yield return new PhoneBookValidationException("Business2");
             }
             // AddressNumberOrData5 holds an email, so it is checked as an email with a length
             // limit of 254 rather than as a phone number. A blank value is allowed.
             if (!string.IsNullOrWhiteSpace(contact.AddressNumberOrData5) && !GenericValidators.IsValidEmail(contact.AddressNumberOrData5, 254))
             {
-                throw new PhoneBookValidationException("Email");
+                yield return new PhoneBookValidationException("Email");
             }
             if (!IsValidPhone(contact.AddressNumberOrData7))
             {
-                throw new PhoneBookValidationException("BusinessFax");
+                yield return new PhoneBookValidationException("BusinessFax");
             }
             if (!IsValidPhone(contact.AddressNumberOrData8))
             {
-                throw new PhoneBookValidationException("HomeFax");
+                yield return new PhoneBookValidationException("HomeFax");
             }
             if (!IsValidPhone(contact.AddressNumberOrData9))
             {
-                throw new PhoneBookValidationException("Pager");
+                yield return new PhoneBookValidationException("Pager");
             }
             // At least one of first name, last name or company must be non-blank. The field
             // reported is "FirstName", together with a second string.
             if (string.IsNullOrWhiteSpace(contact.FirstName) && string.IsNullOrWhiteSpace(contact.LastName) && string.IsNullOrWhiteSpace(contact.CompanyName))
             {
-                throw new PhoneBookValidationException("FirstName", "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY");
+                yield return new PhoneBookValidationException("FirstName", "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY");
             }
             // Only PhoneNumber and AddressNumberOrData0 to 4 count toward the required number. A
-            // contact whose only number is a pager or fax number still throws "PhoneNumber".
+            // contact whose only number is a pager or fax number is still reported as "PhoneNumber".
             if (string.IsNullOrWhiteSpace(contact.PhoneNumber) && string.IsNullOrWhiteSpace(contact.AddressNumberOrData0) &&
                 string.IsNullOrWhiteSpace(contact.AddressNumberOrData1) && string.IsNullOrWhiteSpace(contact.AddressNumberOrData2) &&
                 string.IsNullOrWhiteSpace(contact.AddressNumberOrData3) && string.IsNullOrWhiteSpace(contact.AddressNumberOrData4))
             {
-                throw new PhoneBookValidationException("PhoneNumber", "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER");
+                yield return new PhoneBookValidationException("PhoneNumber", "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER");
             }
         }
     }
